The triangulation test adds up unsigned triangle areas, so a triangle wound the wrong way or lying flat can still make the total come out right. The test should also require every triangle to be non-degenerate and wound the same way as the others.

Today the L-shape test checks two things. It checks that the index count is 3 * (points.Length - 2), and that the sum of the triangle areas is 3. The helper computes each triangle's area as Math.Abs of half the cross product. That is why the total does not depend on winding. It is also why the test cannot tell a correctly wound triangle from a flipped one. For points (0,0), (2,0), (2,1), the indices 0,1,2 give a signed area of (2*1 - 2*0) / 2 = 1, and the indices 0,2,1 give -1. Both add 1 to the total today. A triangulation of a concave shape that reaches across the notch with a reversed triangle can therefore pass, as long as the magnitudes happen to add up.

I don't want to require the triangles to match the winding of the input polygon. The Triangulator probably normalises its output orientation, and the test runs both windings, so a fixed expected sign would be a guess. What any correct triangulation must have is one consistent orientation across all its triangles, with none of them collapsed to zero area. So I compare every triangle's sign against the first triangle's sign, and I require a magnitude above a small tolerance of 1e-4. That matches the four-decimal precision already used for the total.

To avoid writing the cross product twice, I move it into a SignedArea helper that takes the triangle's starting index. Area keeps its behaviour by taking Math.Abs of that helper, so the existing total-of-3 assertion and its doc example (|2*1 - 0*0| / 2 = 1) still hold. The new loop runs after the count assertion. That ordering means an empty result fails on the count before SignedArea reads triangles[0].

With the new lines, the indices 0,1,2 followed by 0,2,1 fail the second check, because the signs differ (+1 against -1). A triangle whose points all line up would fail the degeneracy check. Both windings of the L still need four consistently oriented, non-flat triangles with a total of 3.

@@ -80,11 +80,18 @@
         {
             float area = 0;
             for (int i = 0; i < triangles.Length; i += 3)
-            {
-                Vector2 a = points[triangles[i]], b = points[triangles[i + 1]], c = points[triangles[i + 2]];
-                area += Math.Abs((b.x - a.x) * (c.y - a.y) - (c.x - a.x) * (b.y - a.y)) / 2;
-            }
+                area += Math.Abs(SignedArea(points, triangles, i));
             return area;
+        }
+
+        /// <summary>
+        /// Half the cross product of two edges of the triangle that starts at index i, positive
+        /// for counterclockwise triangles and negative for clockwise ones.
+        /// </summary>
+        private static float SignedArea(Vector2[] points, int[] triangles, int i)
+        {
+            Vector2 a = points[triangles[i]], b = points[triangles[i + 1]], c = points[triangles[i + 2]];
+            return ((b.x - a.x) * (c.y - a.y) - (c.x - a.x) * (b.y - a.y)) / 2;
         }
 
         [Theory]
@@ -103,6 +110,15 @@
             // A simple polygon with n vertices splits into n - 2 triangles: 6 points give 4
             // triangles, or 12 indices.
             Assert.Equal(3 * (points.Length - 2), triangles.Length);
+            // Every triangle must be non-degenerate and wound the same way as the first, so a
+            // flipped triangle cannot make up the area below.
+            float first = SignedArea(points, triangles, 0);
+            for (int i = 0; i < triangles.Length; i += 3)
+            {
+                float signed = SignedArea(points, triangles, i);
+                Assert.True(Math.Abs(signed) > 1e-4f, $"triangle at {i} is degenerate");
+                Assert.True(Math.Sign(signed) == Math.Sign(first), $"triangle at {i} is wound the other way");
+            }
             // The triangle areas must add up to the L's area of 3, to four decimal places.
             Assert.Equal(3f, Area(points, triangles), 4);
         }
